The stage-clear screen counts gold and experience up together, while the occupy gauge jumps to its final value on the first frame. The player never sees how many points the run added, and three changes compete for attention at once. Reveal the rewards in turn: gold, then experience, then the gauge filling from the points held before to the new total. A row with nothing gained should take no time. The reveal must still fit in one second and any key must still skip it. The gauge must never read past its maximum, even on a first clear.

The screen computes every reward in Start and then lets Update animate them for one second. Today gold and experience are both multiplied by the same ratio, so they climb together and stop together. The occupy gauge sits in the same branch, but the ratio is not applied to it: the slider and its text receive held plus gained points from the first counted frame onwards.

The code looks as if a fill was once intended. It computes fOccupyPrevRatio and fOccupyTotalRatio, which are the held and gained shares of the maximum, and uses neither of them. What is missing is a notion of progress that belongs to the gauge, and an order in which the three rows play.

Take a run with 400 gold, 90 experience, 60 points held, 20 gained and a maximum of 100. At 0.25 s the present lines show 100 gold, 22 experience (22.5 rounds to the even number) and a gauge already at 80/100. With three turns of a third of a second each, the same moment is three quarters through the gold turn: gold reads 300, experience 0 and the gauge 60/100. At 0.5 s gold is finished at 400, experience is halfway at 45 and the gauge still waits. Near 0.83 s the gauge is halfway at about 70/100.

I want a small private RevealRow class instead of three more sets of timers and flags in the component. Each row knows the start and length of its turn and passes a progress between 0 and 1 to the method that draws it. Update then only hands the elapsed time to each row, and the drawing methods know nothing about scheduling. Lengthening the existing if block with time windows per label would also work, but the order, the skipping of empty rows and the final write would be tangled in one place.

The one-second window is worth keeping rather than giving every row its own second. The character slots receive a one-second open delay, which matches the length of the count, and a level-up goes through a callback on the reward-items panel whose timing this class does not control. A three-second reveal could probably still be running when those start. Sharing fANI_MAX_TIME among the rows avoids that question. I also pass the constant to the slots in place of the literal 1.0f, so the two lengths cannot drift apart; the value they get is the same.

Rows with nothing to count need care. If a fixed third were reserved for each, a special stage, which earns no occupy points, would finish its visible counting early and then sit still. So only rows with a positive gain get a turn. With gold and experience alone, each has half a second; with one row, it has the full second, as now. A row without a turn is drawn complete on the first frame, which gives the gauge its resting value when nothing was gained.

If no row has anything to count, I must not divide by zero, and I also do not want the end of the reveal to move. SetupReveal returns before the division in that case, and Update still waits for the full window. That leaves the end of the screen's sequence at the same moment as today for a run that paid nothing.

The end of the reveal has its own weakness. The final step writes only gold and experience, and relies on the gauge having been written during the count. If the first frame already uses up the window, the early return leaves the gauge untouched for good. Once the gauge is animated this would matter far more, because any skip would freeze it partway. The final step therefore finishes every row, gauge included.

I keep the two-frame ending, where bAni is cleared first and the exact values follow on the next frame. It would be tempting to finish in the same frame as the key, but a tap that skips would then probably meet a freshly shown OK button while the press is still being processed. Leaving that order alone avoids a tap that skips and confirms at once.

Exactness at the end also needs a thought. Rounding a float product is fine for partial values, but a float cannot hold every large int, so a progress of 1 multiplied by a big gold total could be off by a few. CountUp returns the plain integer sum once progress reaches 1, which preserves what the present final write guarantees.

The cap on the occupy gain is the other part that has to change. It is applied only when a clear record exists. On a first clear with a maximum of 100 and a completion worth 120 points, the present text becomes 120/100, and an animated gauge would visibly run past its end. In SetOccupyValue the cap applies in both cases, so that run ends at 100/100. The ordinary case is unchanged: 90 held and 20 gained still become a gain of 10.

There is an odd neighbour of that case. With 110 held against a maximum of 100, the present cap turns the gain into minus 10, which happens to display 100/100. Animated from those numbers, the gauge would start too high and would depend on a negative gain. Limiting the held points to the maximum first gives 100 held and 0 gained, so the display is still 100/100 and the row takes no turn. With a maximum of zero, both values end at zero and the drawing method leaves the slider alone, so the guard against division stays.

The order inside Start matters a little more than before. SetupReveal reads the totals and the occupy values, so it has to follow SetResultValue, and it has to run before the first Update because Update walks the rows. I let Update do all drawing, including the opening values, because that is where labels and slider are written today and I would rather not set the slider before its own start-up has run. The stage scene code adds this component by type and fetches it again; the public fields and methods it might reach keep their names and types.

A test should pin down the values at chosen times: 300, 0 and 60/100 at 0.25 s for the example above, and the exact totals of all three rows after the window or after a key. It should also cover a run with only two paying rows, a run with none that still waits the full second, a first clear worth more than the maximum, held points above the maximum, and a first frame long enough to consume the whole window.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage-clear result screen. Start computes the gold, experience and occupy-point
  * rewards once from the current stage and player data, picks which button set to show, hides the
- * OK button and registers GoToNextStage as the UI manager's go-to-map callback. Update then counts
- * the gold and experience labels up over about one second, which any key skips, and finally writes
- * the exact totals. When the team has not levelled up, OK appears at the end of the count. When it
+ * OK button and registers GoToNextStage as the UI manager's go-to-map callback. Update then reveals
+ * gold, experience and the occupy gauge one after another within about one second, which any key
+ * skips, and finally writes the exact totals of all three. Rows without a gain take no time. When
+ * the team has not levelled up, OK appears at the end of the reveal. When it
  * has, OpenLevelUp, handed to the reward-items panel, is the path that can show OK. Each character
  * slot receives the same experience total and animates its own gauge.
  */
@@ -14,8 +15,8 @@
 public class UI_StageResult_AutoReward : MonoBehaviour
 {
     /// <summary>
-    /// Length of the count-up in seconds. Update divides elapsed time by it and then compares that
-    /// ratio against it, so with 1.0 the count stops once one second has passed.
+    /// Length of the whole reveal in seconds. The rows that have something to count share it
+    /// equally, and the character slots use it as their open delay.
     /// </summary>
     private const float fANI_MAX_TIME = 1.0f;
     /// <summary>
@@ -67,8 +68,9 @@
     int _TotalExp;
 
     /// <summary>
-    /// Occupy gauge inputs: the stage maximum, the points already held from the clear record, and
-    /// the points gained this run, capped to what is left.
+    /// Occupy gauge inputs, settled in SetOccupyValue: the stage maximum, the points already held
+    /// from the clear record, where the fill starts, and the points gained this run, capped to what
+    /// is left. Held plus gained is where the fill ends.
     /// </summary>
     int _MaxOccupyPoint;
     int _CurOccupyPoint;
@@ -94,8 +96,76 @@
     bool bTeamLvUp = false;
 
     /// <summary>
-    /// Order matters. SetResultValue must run before the first Update so the totals exist, and OK
-    /// is hidden here so it can only appear after the count-up or the level-up popup.
+    /// The rows of the result screen in the order they are revealed, built by SetupReveal.
+    /// </summary>
+    private RevealRow[] _RevealRows;
+
+    /// <summary>
+    /// One reward row of the reveal. It knows when its turn is and hands its own progress, from 0
+    /// to 1, to the method that draws the row.
+    /// </summary>
+    private class RevealRow
+    {
+        /// <summary>
+        /// True when the row has an amount to count. Only such a row is given a turn.
+        /// </summary>
+        public readonly bool HasCount;
+
+        private readonly Action<float> _Show;
+        private float _StartTime = 0f;
+        private float _Length = 0f;
+        private bool _IsDone = false;
+
+        public RevealRow(Action<float> show, bool hasCount)
+        {
+            _Show = show;
+            HasCount = hasCount;
+        }
+
+        public void SetTurn(float startTime, float length)
+        {
+            _StartTime = startTime;
+            _Length = length;
+        }
+
+        /// <summary>
+        /// Draws the row for the given time since the reveal began. Before its turn the row shows
+        /// its starting value. A row without a turn is drawn complete at once.
+        /// </summary>
+        public void Play(float time)
+        {
+            float fProgress = 1f;
+            if (_Length > 0f)
+            {
+                fProgress = Mathf.Clamp01((time - _StartTime) / _Length);
+            }
+            Draw(fProgress);
+        }
+
+        /// <summary>
+        /// Draws the final value, wherever the row is in its turn.
+        /// </summary>
+        public void Finish()
+        {
+            Draw(1f);
+        }
+
+        // A completed row is left alone, so its label is not rewritten during later turns.
+        private void Draw(float progress)
+        {
+            if (_IsDone == true)
+            {
+                return;
+            }
+            _IsDone = (progress >= 1f);
+            _Show(progress);
+        }
+    }
+
+    /// <summary>
+    /// Order matters. SetResultValue must run before SetupReveal, which reads the totals, and both
+    /// before the first Update, which plays the rows. OK is hidden here so it can only appear after
+    /// the reveal or the level-up popup.
     /// </summary>
     void Start()
     {
@@ -103,6 +173,7 @@
         bFinalAni = false;
 
         SetResultValue();
+        SetupReveal();
         CheckResultShowButton();
 
         OKBtn.SetActive(false);
@@ -142,6 +213,46 @@
     }
 
     /// <summary>
+    /// Lines up the reward rows and splits the reveal time equally among those that have something
+    /// to count. Example: with gold and experience but no occupy points, each counts for half of
+    /// the time. With nothing to count the reveal still lasts its full length.
+    /// </summary>
+    private void SetupReveal()
+    {
+        _RevealRows = new RevealRow[]
+        {
+            new RevealRow(ShowGold, _TotalGold > 0),
+            new RevealRow(ShowExp, _TotalExp > 0),
+            new RevealRow(ShowOccupy, _GetOccupyPoint > 0),
+        };
+
+        int iCountRow = 0;
+        foreach (var row in _RevealRows)
+        {
+            if (row.HasCount == true)
+            {
+                iCountRow++;
+            }
+        }
+
+        if (iCountRow == 0)
+        {
+            return;
+        }
+
+        float fLength = fANI_MAX_TIME / iCountRow;
+        float fStartTime = 0f;
+        foreach (var row in _RevealRows)
+        {
+            if (row.HasCount == true)
+            {
+                row.SetTurn(fStartTime, fLength);
+                fStartTime += fLength;
+            }
+        }
+    }
+
+    /// <summary>
     /// fCurrentTime keeps growing every frame, even after the count-up ends. Only its value during
     /// the count is used.
     /// </summary>
@@ -150,30 +261,17 @@
         fCurrentTime += Time.deltaTime;
         if (bAni)
         {
-            // Example: at 0.25 s with a gold total of 400, the label shows RoundToInt(400 × 0.25)
-            // = 100.
-            float fRatio = fCurrentTime / fANI_MAX_TIME;
-            if (fRatio >= fANI_MAX_TIME)
+            if (fCurrentTime >= fANI_MAX_TIME)
             {
                 bAni = false;
                 return;
             }
-            int iGoldUI = Mathf.RoundToInt(_TotalGold * fRatio);
-            int iExpUI = Mathf.RoundToInt(_TotalExp * fRatio);
-
-            TotalGoldUI.text = string.Format("{0}", iGoldUI);
-            TotalExpUI.text = string.Format("{0}", iExpUI);
-
-            // The gauge is set straight to its final value each frame rather than interpolated.
-            // For example, 60 held, 20 gained and a maximum of 100 give 0.8 and the text 80/100.
-            // The guard avoids dividing by a zero maximum.
-            if (_MaxOccupyPoint > 0)
-            {
-                float fOccupyPrevRatio = (float)_CurOccupyPoint / (float)_MaxOccupyPoint;
-                float fOccupyTotalRatio = (float)_GetOccupyPoint / (float)_MaxOccupyPoint;
-
-                OccupySlider.value = (float)(_CurOccupyPoint + _GetOccupyPoint) / (float)_MaxOccupyPoint;
-                OccupyText.text = string.Format("{0}/{1}", _CurOccupyPoint + _GetOccupyPoint, _MaxOccupyPoint);
+
+            // Example: with three rows to count, 0.25 s is three quarters through the first turn,
+            // so a gold total of 400 shows 300 while experience and the gauge still wait.
+            foreach (var row in _RevealRows)
+            {
+                row.Play(fCurrentTime);
             }
 
             // Holding any key ends the count, and the exact totals are written on the next frame.
@@ -184,14 +282,16 @@
         }
         else
         {
-            // Runs once after the count stops. It writes the exact totals because the last counted
-            // frame showed only a rounded partial value.
+            // Runs once after the count stops. It completes every row, because a key may have
+            // stopped the reveal before some of them had their turn.
             if (bFinalAni == false)
             {
                 bFinalAni = true;
 
-                TotalGoldUI.text = string.Format("{0}", (int)_TotalGold);
-                TotalExpUI.text = string.Format("{0}", (int)_TotalExp);
+                foreach (var row in _RevealRows)
+                {
+                    row.Finish();
+                }
 
                 if (bTeamLvUp == false)
                 {
@@ -265,25 +365,8 @@
             _TotalGold = _CompleteGold + _StageGold;
             _TotalExp = _CompleteExp + _StageExp;
 
-            _MaxOccupyPoint = StoryInfo.OccupyPointMax;
-            _CurOccupyPoint = 0;
-
             //공략 점수
-            NetworkData.StageClearInfo ClearInfo = PlayerData.gPlayerData.FindStageClearInfo(Info.StageID);
-            // Caps the gain to the room left on the gauge. Example: maximum 100, held 90 and gain
-            // 20 leave 10, so the gain becomes 10. Without a clear record, held stays 0 and the
-            // gain is not capped.
-            if (ClearInfo != null)
-            {
-                _CurOccupyPoint = ClearInfo.TotalPoint;
-
-                int RemainScore = _MaxOccupyPoint - _CurOccupyPoint;
-
-                if (_GetOccupyPoint > RemainScore)
-                {
-                    _GetOccupyPoint = RemainScore;
-                }
-            }
+            SetOccupyValue(Info, StoryInfo);
 
             // Must run before the slots are initialised, because it sets teamLv (their cap), and
             // before the callback check below reads bTeamLvUp.
@@ -294,12 +377,12 @@
                 RewardItems.SetCallBack(new EventDelegate.Callback(OpenLevelUp));
             }
             
-            // Every slot gets a 1-second open delay, the whole team experience total and the new
-            // team level.
+            // Every slot gets the length of the reveal as its open delay, the whole team experience
+            // total and the new team level.
             RewardItems.SetStageRewardItems();
             foreach (var item in list_CharSlot)
             {
-                item.InitCharSlot(1.0f, _TotalExp, teamLv);
+                item.InitCharSlot(fANI_MAX_TIME, _TotalExp, teamLv);
             }
 
 
@@ -373,6 +456,69 @@
 
             PlayerData.gPlayerData.SetPlayerAccountExp(curTeamExp + addExp);
         }
+    }
+
+    /// <summary>
+    /// Settles where the occupy gauge starts and how far it fills. Expects _GetOccupyPoint to hold
+    /// the uncapped gain of this run. Without a clear record the fill starts at 0.
+    /// </summary>
+    private void SetOccupyValue(GDS_ClientDefine.GDS_Stage Info, GDS_ClientDefine.GDS_Stage StoryInfo)
+    {
+        _MaxOccupyPoint = StoryInfo.OccupyPointMax;
+        _CurOccupyPoint = 0;
+
+        NetworkData.StageClearInfo ClearInfo = PlayerData.gPlayerData.FindStageClearInfo(Info.StageID);
+        if (ClearInfo != null)
+        {
+            // Held points above the maximum count as a full gauge, so the room left is never
+            // negative.
+            _CurOccupyPoint = Mathf.Min(ClearInfo.TotalPoint, _MaxOccupyPoint);
+        }
+
+        // Caps the gain to the room left on the gauge. Example: maximum 100, held 90 and gain 20
+        // leave 10, so the gain becomes 10.
+        _GetOccupyPoint = Mathf.Min(_GetOccupyPoint, _MaxOccupyPoint - _CurOccupyPoint);
+    }
+
+    /// <summary>
+    /// Draw methods of the reveal rows. Each gets the progress of its own row, from 0 to 1.
+    /// </summary>
+    private void ShowGold(float progress)
+    {
+        TotalGoldUI.text = string.Format("{0}", CountUp(0, _TotalGold, progress));
+    }
+
+    private void ShowExp(float progress)
+    {
+        TotalExpUI.text = string.Format("{0}", CountUp(0, _TotalExp, progress));
+    }
+
+    /// <summary>
+    /// Example: 60 held, 20 gained and a maximum of 100 fill the slider from 0.6 to 0.8 while the
+    /// text runs from 60/100 to 80/100. The guard avoids dividing by a zero maximum.
+    /// </summary>
+    private void ShowOccupy(float progress)
+    {
+        if (_MaxOccupyPoint <= 0)
+        {
+            return;
+        }
+
+        OccupySlider.value = (_CurOccupyPoint + _GetOccupyPoint * progress) / (float)_MaxOccupyPoint;
+        OccupyText.text = string.Format("{0}/{1}", CountUp(_CurOccupyPoint, _GetOccupyPoint, progress), _MaxOccupyPoint);
+    }
+
+    /// <summary>
+    /// Value shown at the given progress. A complete row returns the plain integer sum, because a
+    /// float cannot hold every large total exactly.
+    /// </summary>
+    private int CountUp(int from, int gain, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return from + gain;
+        }
+        return from + Mathf.RoundToInt(gain * progress);
     }
 
     /// <summary>
